The var window shows names and values in two separate list boxes that are meant to line up row by row, but nothing keeps them together. Clicking a value selects it only in the value list, and the name list keeps its old selection or none. Since the rest of the editor reads the selected var from the name list, it then acts on the wrong var or on no var. Picking a row in either list should select the same row in the other and keep the two lists scrolled together.

The form has two list boxes, VarBox for var names and listBox1 for their values. Form1 fills them in step: each time a var is added, the trimmed name goes into VarBox and the numeric value goes into listBox1. Row i of one list therefore belongs to row i of the other. The form itself wires nothing beyond FormClosing. The header comment says so directly: the window wires only its closing handler. Each list box keeps its own SelectedIndex and its own scroll position.

That matters because Form1 takes the current var from VarBox.SelectedIndex. Take a project with "gold" and "lives", where listBox1 holds 100 and 3. If the user clicks the 3 in the value list, listBox1.SelectedIndex becomes 1 and VarBox.SelectedIndex stays at -1, or at whatever row was clicked earlier. Form1 reads -1 and has no var, or it reads a stale 0 and works on "gold" when the user meant "lives". With the fix, the same click leaves VarBox.SelectedIndex at 1, and the highlighted name matches the highlighted value. This is a real fault in how the window behaves, not just cosmetic drift.

The fix belongs in this form, because the pairing of the two lists is the form's own job. Patching every reader in Form1 to check both lists would spread the invariant around. I handle SelectedIndexChanged on both list boxes. Each handler copies its list's SelectedIndex to the other list, and also copies TopIndex so the selected rows sit at the same height. Selecting with the keyboard raises the same event, so arrow-key movement stays in step as well.

One alternative is to merge the two lists into a single multi-column control. That would change public fields that Form1 and the tests use directly (VarBox.Items, listBox1.Items), so it is out. Another is to let one list drive and make the other read-only. That would still leave a clickable list that selects nothing meaningful. Mirroring in both directions keeps every current caller working unchanged.

Setting SelectedIndex on the target list raises that list's own SelectedIndexChanged, which would try to mirror straight back. It would probably settle, because the index is already equal, but I do not want to depend on the control's internal short-circuit. A private flag, syncingSelection, is set for the duration of the mirroring and cleared in a finally block. While it is set, the second handler returns at once. Both handlers call one shared helper, MirrorSelection(source, target), so the two directions cannot drift apart in behaviour.

Edge cases come from the lists not always having equal length. Form1 adds to both lists in the same click, so they normally match. Still, a selection index that does not exist in the target must not throw, because assigning an out-of-range SelectedIndex raises an exception. If the source index is negative or not below target.Items.Count, the helper clears the target's selection with ClearSelected. Clearing is right for -1: when one list loses its selection, the other should too, rather than keep pointing at a row. TopIndex is copied only when it is below the target's item count, so a shorter target is never asked to scroll past its end.

Scrolling with the scrollbar or the mouse wheel, without changing the selection, still moves the lists independently. ListBox has no scroll event, and hooking the window messages for that would be a separate and much larger piece of work. Aligning on every selection change covers the case that decides which var Form1 acts on, and it snaps the lists back into line whenever the user picks a row.

Beyond the new handlers and the guard field, InitializeComponent needs two more lines. The VarBox section and the listBox1 section each subscribe their SelectedIndexChanged, next to the existing property settings, in the same designer style as the FormClosing line. The header comment has to change, since it would otherwise still claim that only the closing handler is wired.

Nothing about filling the lists changes. Items.Add does not alter a selection, so the tests that add "gold" and "lives" and compare VarBox.Items and listBox1.Items still see the same sequences. The closing behaviour, which hides instead of disposing, stays as it is, so selections persist across hide and show just as the items do.

A test should select row 1 in listBox1 and assert that VarBox.SelectedIndex is 1. It should also cover the reverse direction. Setting listBox1.SelectedIndex to -1 should leave VarBox.SelectedIndex at -1. Finally, with an extra item added only to VarBox, selecting that last row should clear listBox1's selection rather than throw.

@@ -1,7 +1,7 @@
 /*
  * Provides a var name box, a numeric value box capped at 9999, an Add button, and two list boxes
- * that are filled side by side, one entry each per var. The window wires only its closing handler;
- * another form reacts to the public Add button.
+ * that are filled side by side, one entry each per var. The window wires its closing handler and
+ * keeps the selected row of the two list boxes in step; another form reacts to the public Add button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
         public System.Windows.Forms.NumericUpDown varValue;
         public System.Windows.Forms.Button addVar;
         private System.Windows.Forms.Label label1;
+        // Set while one list box mirrors the other's selection, so the mirrored change does not bounce back.
+        private bool syncingSelection;
 
         public VarManagement()
         {
@@ -35,6 +37,48 @@
             // window is shown.
             e.Cancel = true;
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps the value row selected and scrolled alongside the var name row.
+        /// </summary>
+        private void VarBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MirrorSelection(this.VarBox, this.listBox1);
+        }
+
+        /// <summary>
+        /// Keeps the var name row selected and scrolled alongside the value row, so code that reads
+        /// VarBox.SelectedIndex sees the row the user picked in either list.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MirrorSelection(this.listBox1, this.VarBox);
+        }
+
+        private void MirrorSelection(ListBox source, ListBox target)
+        {
+            if (syncingSelection)
+                return;
+            syncingSelection = true;
+            try
+            {
+                int index = source.SelectedIndex;
+                if (index >= 0 && index < target.Items.Count)
+                {
+                    target.SelectedIndex = index;
+                    if (source.TopIndex < target.Items.Count)
+                        target.TopIndex = source.TopIndex;
+                }
+                else
+                {
+                    target.ClearSelected();
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +129,7 @@
             this.VarBox.Name = "VarBox";
             this.VarBox.Size = new System.Drawing.Size(160, 212);
             this.VarBox.TabIndex = 3;
+            this.VarBox.SelectedIndexChanged += new System.EventHandler(this.VarBox_SelectedIndexChanged);
             // 
             // listBox1
             // 
@@ -92,6 +137,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(145, 212);
             this.listBox1.TabIndex = 4;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // VarManagement
             //
